A PowerPoint import can only run from the very beginning. If the download or the extraction fails, the only way forward is to launch all six steps again, so the document is uploaded and converted on the server a second time for nothing.

We want to continue an import with the same task from a chosen later stage. The service check must still run first, and the stages in between are left out. Asking for a stage that does not exist should be rejected with an exception. Existing launches must keep running all six steps, with the same labels and order.

StartUp takes a task, checks IsWorkable, and hands a new job's ProcessingAsync to CoroutineProcessor.Begin. The job comes from CreateTTPLoadJob, which has no parameters and always adds the same six steps: service check, policy, upload, server conversion, download and extraction. Nothing in that path lets a caller say that some of the work is already done.

That matters because the steps are very unequal. Upload and conversion depend on the size of the document and on the server, while extraction is probably local work on a package that has already arrived. If extraction fails today, a second StartUp with the same task builds the same six steps and goes through upload and conversion again. The cause is simply that the step list is fixed inside the builder, so that is where the choice has to be made.

I want a way to name a stage, and an enum declared in pipeline order suits that. PowerPointResolveStage has ValidateLogin as its first member and Extracting as its last, so a plain comparison tells whether a stage lies before the starting point. An integer index would also work, but a call that passes 4 says nothing to its reader, and matching on the Chinese labels would tie control flow to display text.

The existing signatures stay. StartUp with only a task is already called from the task class itself, and CreateTTPLoadJob without arguments is used by a test, so both become short forwards that pass ValidateLogin. I prefer overloads to an optional parameter because the old forms keep their exact shape, including for anyone who uses them as a method group. The readiness check and its error message move along with the fuller StartUp, so both ways in are covered by the one check.

The service check is always added, whatever the starting stage. Time may have passed since the first attempt, and the service may no longer be usable when someone continues. Leaving it out would save little and could turn a clear early failure into a confusing later one. So a continued import means the check first, then the chosen stage and everything after it.

Take Downloading as an example. Today there is no way to express it, and any launch gives six steps. With the new builder, Downloading has the value 4, so the comparisons against Policy (1), Uploading (2) and Converting (3) are false and the one against Downloading is true. The job then holds three steps: 验证服务可用, 下载转换后的文档 and 解压内容. With ValidateLogin, value 0, all four comparisons are true and the job has the same six steps in the same order as now.

Extraction needs no comparison of its own. It is the last stage, so every valid starting point is at or before it, and a condition there could never be false. Starting at Extracting therefore gives two steps, the check and the extraction. Starting at Policy gives all six, just like ValidateLogin, because the check is always present; that overlap is harmless and follows from the rule.

An enum variable can still carry a number that is no member, through a cast. A value of 99 would fail all four comparisons and quietly produce a job that checks the service and extracts, which is not what anyone asked for. A negative value would quietly run everything. I reject both with an ArgumentOutOfRangeException in the builder, before any job is created. StartUp tests readiness first, so with an editor that is not ready such a value still ends in the logged error and no exception.

What I cannot settle in this class is whether the task keeps everything a later stage needs. The flow methods all work over the same task, so their results are probably stored on it, but that still has to be checked, and so does how long a prepared policy stays usable if someone starts at Uploading. I considered working out the starting stage automatically from the recorded paths, such as zip_package. A path may well be filled in before its file is complete, so guessing from it could skip a download that never finished. The caller knows which stage failed, so the caller chooses, and the comment on the new StartUp states that the task must have been through the skipped stages.

Each call must still produce its own job and its own step objects. I therefore keep the AsyncProcessingPPTTask construction inside the builder and do not move it into a shared static table. A table would be a little shorter, but it would share those objects between imports, and I would have to be sure they hold no state. The comment at the top of the file says a job has six steps, which is no longer true for every launch, so it needs to describe the shorter jobs too.

Tests should pin the parameterless builder to six steps with their present labels and order, and then cover Downloading with three steps and Extracting with two, each beginning with the service check. Policy should match the full job. One case with an undefined value should expect the exception. How the step count is read depends on what the job type exposes, which the existing test of the builder probably already relies on.

@@ -1,7 +1,8 @@
 /*
  * Launches PowerPoint import jobs. StartUp refuses to run until the editor reports ready. It then
- * builds a fresh job of six labelled asynchronous steps and runs that job's ProcessingAsync over
- * the given task as a coroutine. Each call gets its own job instance.
+ * builds a fresh job of labelled asynchronous steps and runs that job's ProcessingAsync over
+ * the given task as a coroutine. Each call gets its own job instance. A full import has six steps;
+ * an import continued from a later stage has the service check, that stage and those after it.
  */
 using PeldaRel.PowerPoint;
 using System;
@@ -32,6 +33,20 @@
         public string target_folder;
     }
 
+    /// <summary>
+    /// Stages of one PowerPoint import, declared in the order in which a job runs them.
+    /// The order matters: a job leaves out the stages that lie before its starting stage.
+    /// </summary>
+    public enum PowerPointResolveStage
+    {
+        ValidateLogin,
+        Policy,
+        Uploading,
+        Converting,
+        Downloading,
+        Extracting
+    }
+
     public class PowerPointResolved
     {
 
@@ -43,25 +58,58 @@
         /// </summary>
         internal static void StartUp(PowerPoint.LoadPPTTask task)
         {
+            StartUp(task, PowerPointResolveStage.ValidateLogin);
+        }
+
+        /// <summary>
+        /// 从指定阶段继续执行一个PPT解决方法, 传入的任务必须已经完成被跳过的阶段
+        /// </summary>
+        internal static void StartUp(PowerPoint.LoadPPTTask task, PowerPointResolveStage startStage)
+        {
             if (!IsWorkable)
             {
                 EvravelDebug.LogError("编辑器未能就绪, 无法启动PowerPointResolved");
                 return;
             }
-            CoroutineProcessor.Begin(CreateTTPLoadJob().ProcessingAsync(task));
+            CoroutineProcessor.Begin(CreateTTPLoadJob(startStage).ProcessingAsync(task));
         }
 
         #endregion
         internal static PPTLoadWhilteBoardJob CreateTTPLoadJob()
         {
+            return CreateTTPLoadJob(PowerPointResolveStage.ValidateLogin);
+        }
+
+        /// <summary>
+        /// 创建一个从指定阶段开始的任务, 服务检查始终最先执行
+        /// </summary>
+        internal static PPTLoadWhilteBoardJob CreateTTPLoadJob(PowerPointResolveStage startStage)
+        {
+            if (!Enum.IsDefined(typeof(PowerPointResolveStage), startStage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(startStage));
+            }
             var job = new PPTLoadWhilteBoardJob();
             // Steps are added in pipeline order: service check, policy, upload, server conversion,
-            // download, then extraction, each paired with a label for its stage.
+            // download, then extraction, each paired with a label for its stage. The service check
+            // and the extraction belong to every job; the others only if not before startStage.
             job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ValidateLogin), "验证服务可用");
-            job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ProcessingPolicy), "准备策略");
-            job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ProcessingUploading), "上传PPT文档");
-            job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ProcessingConverting), "等待服务器转换文档");
-            job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ProcessingDownloading), "下载转换后的文档");
+            if (startStage <= PowerPointResolveStage.Policy)
+            {
+                job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ProcessingPolicy), "准备策略");
+            }
+            if (startStage <= PowerPointResolveStage.Uploading)
+            {
+                job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ProcessingUploading), "上传PPT文档");
+            }
+            if (startStage <= PowerPointResolveStage.Converting)
+            {
+                job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ProcessingConverting), "等待服务器转换文档");
+            }
+            if (startStage <= PowerPointResolveStage.Downloading)
+            {
+                job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ProcessingDownloading), "下载转换后的文档");
+            }
             job.Add(new AsyncProcessingPPTTask(PowerPoint.PowerPointResolvFlow.ProcessingExtracting), "解压内容");
             return job;
         }
